Disposing a StorageDrive does not let go of its event subscribers. Everything attached through Connected and Disconnected stays attached to the SDK drive, so a disposed object keeps calling its listeners and the SDK drive keeps it alive. From the moment Dispose begins, subscribers should hear nothing more, not even a disconnect caused by the disposal itself, and subscribing afterwards should simply have no effect. Before disposal, sender, null arguments and call order should stay as they are. Adding and removing should follow ordinary .NET event rules, including for combined handlers, and be safe across threads.

Connected and Disconnected are custom events. Each add builds a lambda around the subscriber, records the pair in a list and attaches the lambda to the matching SDK event. Each remove looks the pair up again and detaches it. That bookkeeping works while subscribers clean up after themselves, but nothing else ever empties the lists.

Dispose(bool) shows the gap. When disposing is true, it only disposes the SDK drive, and only if that object happens to implement IDisposable. It does not touch connectedWrappers or disconnectedWrappers. Every wrapper captures this, because it passes the StorageDrive as sender, so as long as the SDK drive holds the wrapper it also holds the disposed StorageDrive and whatever the subscriber references.

The remarks on Dispose tell callers to release all references so that the garbage collector can reclaim the object. A caller who follows that to the letter still leaves one reference behind, the one inside the SDK event. Session creates a StorageDrive around each SDK drive it is handed, so more than one StorageDrive over the same SDK drive is probably possible over time, and then the leftovers would add up.

Take one subscriber H added to Connected, followed by Dispose, with an SDK drive that is not IDisposable. Under the present lines connectedWrappers still has one entry and the SDK event still has one wrapper, so the next SDK connect calls H with the disposed object as sender. Under the new lines Dispose detaches the one SDK handler and clears the subscribers, so the same connect calls H zero times.

The smallest fix would be to loop over both lists in Dispose and detach each wrapper. I don't like it, because the two events already carry the same accounting twice, and this would add a third and a fourth copy. The lists are also plain List instances without any lock, so a Dispose walking them while another thread subscribes could fail in the middle of the enumeration.

Another option is plain field-like events, with the SDK handlers attached once in the constructor. That is the shortest code, but it makes every StorageDrive hang on its SDK drive from birth, even when nobody listens. Today an object without subscribers is not held by the SDK events at all, and I don't want to fix a lifetime problem by spreading it to objects that never had it.

So I settle on a small private class, DriveEventRelay, with one instance per event. It keeps the subscribers in an ordinary EventHandler delegate and has a single SDK handler, Raise. The SDK handler goes on when the first subscriber arrives and comes off when the last one leaves or the relay is closed. The constructor only stores two pairs of lambdas and does not touch the SDK events, so the construction in Session keeps working as written.

Keeping the subscribers in a delegate preserves what listeners rely on. Raise invokes them with the same StorageDrive as sender and null as arguments, in the order they were added, and a handler added twice is called twice. Delegate removal takes out the last match, which is also what FindLast does for a single handler today.

Combined handlers do change, and for the better. Suppose both is A + B and a caller adds both to Connected, then removes A. At present FindLast compares the whole of both with A, finds nothing, and the default tuple leads to a harmless removal of null, so the next connect still calls A and B. With delegate arithmetic the removal leaves B alone, which is what any ordinary .NET event does. Adding A and B separately and removing both at once now works as well.

Null needs a moment of care because the relay decides by whether the delegate is empty. Adding null today attaches a wrapper that throws as soon as the event fires. In the relay I compute the updated delegate first and only attach when it goes from null to non-null, so a null add changes nothing and cannot cause a second attach later. Assigning the field after the SDK call also means that a failing attach leaves the relay believing it is not attached, which is the truth.

Inside Dispose I close the relays before disposing the SDK drive. Detaching afterwards would mean reaching into an object that has just been disposed, which might throw. The price is that a Disconnected raised by the SDK drive during its own disposal no longer reaches anyone. That fits the meaning of Dispose, but a caller can notice it, so the remarks should say so. The disposed flag stays where it is, at the end, so a Dispose that throws can still be repeated, and Close is safe to run twice.

After closing, the relay ignores Add, since attaching again would recreate the leak on a dead object. Remove stays harmless: the subscribers are already null, so the updated delegate is null too and the SDK is not touched. That matters because listeners often unsubscribe in their own cleanup, which may well run after the drive is disposed.

A lock in the relay covers Add, Remove and Close, so attaching and detaching cannot get out of step with the subscriber list. Raise deliberately takes no lock: it reads the delegate once and invokes that snapshot, so a handler may unsubscribe itself from within the callback. A callback already running on another thread when Dispose starts can therefore still finish. The SDK accessor is called while the lock is held, so it remains to be checked that the SDK does not raise its events under a lock of its own that the accessor also needs.

A test with a fake SDK drive should pin down the lifetime first: no SDK handler after construction, one after two subscriptions, none after both are removed, and none after Dispose with subscribers still present. It should also check that a raise after Dispose calls nobody, that subscribing after Dispose attaches nothing, that order and sender hold for two listeners, and that removing A from a combined A + B leaves only B.

@@ -22,10 +22,10 @@
     private bool disposed;
 
     /// <summary>
-    /// The wrappers attached to the SDK events, one for each add, so that remove can detach them.
-    /// </summary>
-    private readonly List<(EventHandler Handler, Action<IHorizonStorageDrive> Wrapper)> connectedWrappers = [];
-    private readonly List<(EventHandler Handler, Action<IHorizonStorageDrive> Wrapper)> disconnectedWrappers = [];
+    /// The relays between the SDK events and the subscribers of this StorageDrive, one for each event.
+    /// </summary>
+    private readonly DriveEventRelay connectedRelay;
+    private readonly DriveEventRelay disconnectedRelay;
 
     #endregion Fields
 
@@ -36,21 +36,8 @@
     /// </summary>
     public event EventHandler Connected
     {
-        add
-        {
-            // Wraps the subscriber so it receives this StorageDrive as sender and null event args.
-            Action<IHorizonStorageDrive> wrapper = (storageDrive) => { value.Invoke(this, null); };
-            connectedWrappers.Add((value, wrapper));
-            storageDrive.Connected.Handler += wrapper;
-        }
-
-        remove
-        {
-            // Removes the last wrapper that add attached for this subscriber.
-            var added = connectedWrappers.FindLast(w => w.Handler == value);
-            connectedWrappers.Remove(added);
-            storageDrive.Connected.Handler -= added.Wrapper;
-        }
+        add => connectedRelay.Add(value);
+        remove => connectedRelay.Remove(value);
     }
 
     /// <summary>
@@ -58,20 +45,8 @@
     /// </summary>
     public event EventHandler Disconnected
     {
-        add
-        {
-            // Same wrapping as Connected: sender is this StorageDrive and args are null.
-            Action<IHorizonStorageDrive> wrapper = (storageDrive) => { value.Invoke(this, null); };
-            disconnectedWrappers.Add((value, wrapper));
-            storageDrive.Disconnected.Handler += wrapper;
-        }
-
-        remove
-        {
-            var added = disconnectedWrappers.FindLast(w => w.Handler == value);
-            disconnectedWrappers.Remove(added);
-            storageDrive.Disconnected.Handler -= added.Wrapper;
-        }
+        add => disconnectedRelay.Add(value);
+        remove => disconnectedRelay.Remove(value);
     }
 
     #endregion Events
@@ -92,6 +67,16 @@
     {
         // Every member forwards to this SDK object, so it must not be null.
         this.storageDrive = storageDrive;
+
+        // The SDK events are not touched here, only once somebody subscribes.
+        connectedRelay = new DriveEventRelay(
+            this,
+            handler => storageDrive.Connected.Handler += handler,
+            handler => storageDrive.Connected.Handler -= handler);
+        disconnectedRelay = new DriveEventRelay(
+            this,
+            handler => storageDrive.Disconnected.Handler += handler,
+            handler => storageDrive.Disconnected.Handler -= handler);
     }
 
     /// <summary>
@@ -119,7 +104,9 @@
     /// <remarks>Call <see cref="Dispose"/> when you are finished using the <see cref="StorageDrive"/>. The
     /// <see cref="Dispose"/> method leaves the <see cref="StorageDrive"/> in an unusable state. After calling
     /// <see cref="Dispose"/>, you must release all references to the <see cref="StorageDrive"/> so the garbage
-    /// collector can reclaim the memory that the <see cref="StorageDrive"/> was occupying.</remarks>
+    /// collector can reclaim the memory that the <see cref="StorageDrive"/> was occupying. Subscribers of
+    /// <see cref="Connected"/> and <see cref="Disconnected"/> are detached first, so they are not told about a
+    /// disconnect caused by the disposal, and later subscriptions are ignored.</remarks>
     public void Dispose()
     {
         Dispose(true);
@@ -138,6 +125,9 @@
 
         if (disposing)
         {
+            // Detach while the SDK drive is still usable.
+            connectedRelay.Close();
+            disconnectedRelay.Close();
             (storageDrive as IDisposable)?.Dispose();
         }
 
@@ -145,4 +135,71 @@
     }
 
     #endregion Public Properties
+
+    #region Event Relay
+
+    /// <summary>
+    /// Passes one SDK event on to its subscribers. The SDK event is attached only while there are subscribers.
+    /// </summary>
+    private sealed class DriveEventRelay(
+        StorageDrive sender,
+        Action<Action<IHorizonStorageDrive>> attach,
+        Action<Action<IHorizonStorageDrive>> detach)
+    {
+        private readonly object sync = new();
+        private EventHandler subscribers;
+        private bool closed;
+
+        public void Add(EventHandler subscriber)
+        {
+            lock (sync)
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                var updated = subscribers + subscriber;
+                if (subscribers == null && updated != null)
+                {
+                    attach(Raise);
+                }
+
+                subscribers = updated;
+            }
+        }
+
+        public void Remove(EventHandler subscriber)
+        {
+            lock (sync)
+            {
+                var updated = subscribers - subscriber;
+                if (subscribers != null && updated == null)
+                {
+                    detach(Raise);
+                }
+
+                subscribers = updated;
+            }
+        }
+
+        public void Close()
+        {
+            lock (sync)
+            {
+                if (subscribers != null)
+                {
+                    detach(Raise);
+                }
+
+                subscribers = null;
+                closed = true;
+            }
+        }
+
+        // Subscribers receive the StorageDrive as sender and null event args.
+        private void Raise(IHorizonStorageDrive drive) => subscribers?.Invoke(sender, null);
+    }
+
+    #endregion Event Relay
 }
